A shop screen that shows one kind of offer has no direct way to ask whether the prices for that offer have arrived. The only readiness question about prices covers everything at once, so a single missing price elsewhere can hold back a page that is ready to show. We want to ask separately whether all packs of one currency, normal or triple, have a usable price, and whether the one-time diamond offer for a test group has one. A product ID table too short for the offer should count as no price. Existing price lookups and purchases must behave as today.

The price side of this class offers two kinds of answer today. HaveAllPrices is a single abstract yes or no with no arguments, so it cannot be asked about one offer. GetPrice and GetOneTimeOfferPrice go the other way: each takes one specific product and hands back a string, and GetPrice documents that the string is empty when nothing is stored for the ID. Between the whole catalogue and one button there is nothing.

That gap matters because a shop page is naturally one group of packs. The comment in GetProductID describes the table as blocks of six: single gold at 0, single diamonds at 6, triple gold at 12, triple diamonds at 18. A page showing single gold needs entries 0 to 5 and does not care about entry 18. With the present members it either waits on HaveAllPrices, which probably also demands the prices it does not need, or it loops over GetPrice and tests for empty strings. The second option means each screen has to know that a block holds six packs, and that fact belongs to this class.

I therefore want two public questions here, HavePrices for a currency and offer kind, and HaveOneTimeOfferPrice for a test group. Both return a plain bool, in the same style as HaveAllPrices. I do not change what HaveAllPrices means, since each subclass decides that for itself; I only add a comment there pointing to the narrower questions. NullInAppPurchases overrides both HaveAllPrices and GetAllProductIDs, and since I add no abstract member and leave those two signatures alone, it needs no change to keep compiling.

One alternative is to make the new questions abstract and let every store integration answer them. I reject that because the base already has everything required: the ID table through GetAllProductIDs and the prices in m_itemPricesDict. Asking subclasses would force them all to repeat the block arithmetic. Another alternative is to have HavePrices call GetPrice six times. That would work for packs, but it would fetch the table on each turn, and it has no safe counterpart for the one-time offer, as I explain below.

The arithmetic for where a block starts currently sits inside GetProductID, mixed with the button index. If I copied it into HavePrices, the two could drift apart and a page could report ready for one block while buttons read another. So I move the start of the block into GetFirstPackIndex and let GetProductID add nButton to its result. The six becomes PacksPerBlock, because the loop in HavePrices needs the same number as its upper bound. The triple offset is then twice that constant, which is the same 12 as before, and diamonds still add 6.

The mapping itself must not move. Triple diamonds with button 2 gives 12 + 6 + 2 = 20 under the present lines, and under the new ones GetFirstPackIndex returns 18 and the button brings it to 20 again. The check that an index at or beyond the table length yields an empty ID stays right after it. Any currency other than Diamonds still falls into the gold block, exactly as the existing condition has it.

The one-time offer needs more care. GetOneTimeOfferDiamondsProductID picks slot 24 for Variation_0 and 25 for any other group, then indexes the table with no length check. With a table of 24 entries, asking for the Variation_0 price today throws an IndexOutOfRangeException. An availability question that throws because the offer is not there would be unhelpful, and a store stub with a short table is a plausible case. So I share only the slot choice, through GetOneTimeOfferIndex, and leave the lookup that throws as it is. Changing that exception is a separate decision.

Both new questions end in HasPriceAt, which takes the table and an index. It returns false when the index is at or past the table length, and otherwise reads m_itemPricesDict with GetValueOrDefault as the existing getters do. It counts a null or empty string as no price. A stored but empty price would leave the button blank just like a missing one, so a page that asks whether it can show prices should get the same answer in both cases.

Take a table of 26 entries where only the IDs at 0 to 5 have prices. Today a caller can get those six strings one at a time from GetPrice, and for triple diamonds button 0, which is entry 18, it gets an empty string; nothing sums this up per page. With the new lines HavePrices for Gold and no triple offer walks 0 to 5 and returns true, while HavePrices for Diamonds with the triple offer stops at 18 and returns false.

Now take the 24-entry table again. HaveOneTimeOfferPrice for Variation_0 resolves to slot 24, sees that 24 is not below the length and returns false, where GetOneTimeOfferPrice for the same group still throws. A screen can therefore ask first and only fetch the price when the answer is yes.

A partly filled block counts as not ready: if the sixth gold pack has no price, the answer for the gold page is false. I think that is right for a page that shows the whole row, and a caller wanting single buttons still has GetPrice. Neither new method remembers its answer, so a page that asks again after more prices have been stored gets the current state. It still has to be checked that no subclass already declares a member called HavePrices or HaveOneTimeOfferPrice, since that would hide the new one.

Tests can use a small subclass with a settable table and dictionary. They should pin all four block starts through GetPrice, a full block answering true while others are empty, one missing or empty price in a block answering false, and both one-time slots. The short table deserves a case for packs and for the one-time offer, together with one confirming that GetOneTimeOfferPrice still throws there.

@@ -23,12 +23,19 @@
     public event EventHandler PurchaseFailed;
 
     // Public members 
+    /// <summary>
+    /// What counts as all is up to the subclass. HavePrices and HaveOneTimeOfferPrice answer for a
+    /// single offer.
+    /// </summary>
     public abstract bool HaveAllPrices();
     public abstract bool IsReadyForPurchase();
 
     // Private and protected members
     protected string m_strLastErrorMsg = string.Empty;
     protected Dictionary<string, string> m_itemPricesDict = new Dictionary<string, string>();
+
+    // Number of packs in each block of the product ID table
+    private const int PacksPerBlock = 6;
 
 	protected InAppPurchases(Game game)
     {
@@ -114,19 +121,28 @@
     }
     protected abstract void PurchaseProduct(string strProductID, string strPayload);
 
+    /// <summary>
+    /// The ID table holds blocks of six: single gold at 0, single diamonds at 6, triple gold at
+    /// 12, triple diamonds at 18.
+    /// </summary>
+    private static int GetFirstPackIndex(ECurrency eCurrency, bool bTrippleOffer)
+    {
+        int nIdx = bTrippleOffer ? 2 * PacksPerBlock : 0;
+        if (eCurrency == ECurrency.Diamonds)
+        {
+            nIdx += PacksPerBlock;
+        }
+
+        return nIdx;
+    }
+
     private string GetProductID(ECurrency eCurrency, bool bTrippleOffer, int nButton)
     {
         string[] astrAllProductIDs = GetAllProductIDs();
 
-        // The ID table holds blocks of six: single gold at 0, single diamonds at 6, triple gold at
-        // 12, triple diamonds at 18, plus the button index. For example, triple diamonds with
-        // button 2 gives 12 + 6 + 2 = 20.
-        int nIdx = bTrippleOffer ? 12 : 0;
-        if (eCurrency == ECurrency.Diamonds)
-        {
-            nIdx += 6;
-        }
-        nIdx += nButton;
+        // The button index counts from the start of the block. For example, triple diamonds with
+        // button 2 gives 18 + 2 = 20.
+        int nIdx = GetFirstPackIndex(eCurrency, bTrippleOffer) + nButton;
 
         if (nIdx >= astrAllProductIDs.Length)
             return string.Empty;
@@ -134,14 +150,20 @@
         return astrAllProductIDs[nIdx];
     }
 
+    /// <summary>
+    /// One-time offers use fixed slots after the 24 pack entries: 24 for Variation_0 and 25 for
+    /// any other group.
+    /// </summary>
+    private static int GetOneTimeOfferIndex(EABTestingGroup eABTestingGroup)
+    {
+        return eABTestingGroup == EABTestingGroup.Variation_0 ? 24 : 25;
+    }
+
     private string GetOneTimeOfferDiamondsProductID(EABTestingGroup eABTestingGroup)
     {
         string[] astrAllProductIDs = GetAllProductIDs();
 
-        // One-time offers use fixed slots after the 24 pack entries: 24 for Variation_0 and 25 for
-        // any other group.
-        int nIdx = eABTestingGroup == EABTestingGroup.Variation_0 ? 24 : 25;
-        return astrAllProductIDs[nIdx];
+        return astrAllProductIDs[GetOneTimeOfferIndex(eABTestingGroup)];
     }
     protected abstract string[] GetAllProductIDs();
 
@@ -149,13 +171,49 @@
 
     /// <summary>
     /// Returns an empty string when no price is stored for the ID, which includes the empty ID of
-    /// an out-of-range pack.
+    /// an out-of-range pack. HavePrices tells whether all packs of the same currency and offer
+    /// kind have a price.
     /// </summary>
     public string GetPrice(ECurrency eCurrency, bool bTrippleOffer, int nButton)
     {
         string strProductID = GetProductID(eCurrency, bTrippleOffer, nButton);
 
         return m_itemPricesDict.GetValueOrDefault(strProductID, string.Empty);
+    }
+
+    /// <summary>
+    /// True when every pack of one currency and offer kind has a non-empty price, even while
+    /// prices of other offers are still missing.
+    /// </summary>
+    public bool HavePrices(ECurrency eCurrency, bool bTrippleOffer)
+    {
+        string[] astrAllProductIDs = GetAllProductIDs();
+        int nFirstIdx = GetFirstPackIndex(eCurrency, bTrippleOffer);
+
+        for (int nButton = 0; nButton < PacksPerBlock; nButton++)
+        {
+            if (!HasPriceAt(astrAllProductIDs, nFirstIdx + nButton))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Also false when the ID table has no slot for the offer, where GetOneTimeOfferPrice throws.
+    /// </summary>
+    public bool HaveOneTimeOfferPrice(EABTestingGroup eABTestingGroup)
+    {
+        return HasPriceAt(GetAllProductIDs(), GetOneTimeOfferIndex(eABTestingGroup));
+    }
+
+    private bool HasPriceAt(string[] astrAllProductIDs, int nIdx)
+    {
+        if (nIdx >= astrAllProductIDs.Length)
+            return false;
+
+        string strPrice = m_itemPricesDict.GetValueOrDefault(astrAllProductIDs[nIdx], string.Empty);
+        return !string.IsNullOrEmpty(strPrice);
     }
 
     public string GetOneTimeOfferPrice(EABTestingGroup eABTestingGroup)
